SmoothScrollVirtualizingStackPanel assumes every item container has the same size along the stacking axis, yet says nothing when a realized container breaks that assumption. The scroll range and visible items then drift with no clue why. Debug builds should write a message to the debug output naming the item, its natural size and the assumed size, without flooding the output while scrolling. Layout results must stay unchanged.

The extent and the first visible index are calculated from one container size along the main direction, ItemContainerHeight or ItemContainerWidth depending on Orientation. The measure loop asks each realized child for its natural size through child.Measure(InfiniteSize), but then uses only the part across the stacking axis, to track the largest secondary size. The natural size along the stacking axis is available at that moment and is never compared with the assumed one. A template that makes one row taller therefore gives a wrong scroll range, and nothing points to the cause.

The check belongs directly after that unconstrained measure. The second measure uses childSize, which derives from the available space, so a small viewport could shrink the desired size and raise a false alarm. The natural size does not depend on the viewport, which makes it the fair value to compare. At that point indexOfLastItemInViewport is the index of the child being measured, so the message can name the exact item. I only read DesiredSize and write text, so the sizes the loop works with are untouched.

Take a vertical panel with ItemContainerHeight at 20 and item 3 with a natural height of 32. Today the loop measures it and moves on silently, although the real content is 12 pixels longer than the assumption for that item alone. With the check, the debug output says that item 3 has a natural height of 32 while 20 is assumed for all items. If item 3 measures 20.004 instead, the difference is within the tolerance of 0.01 and nothing is written. I keep the tolerance that tight because a small error repeated over many items still adds up.

Measuring probably happens on nearly every scroll step, so an unconditional message would bury everything else. I remember the assumed size that was last reported and stay quiet while it is unchanged. It starts as NaN, which equals nothing, so the first mismatch always gets through. The price is that only the first offending item is named for a given size; that is enough to reveal the broken assumption, and a different assumed size allows a new message. Throwing would be too harsh, since a list with slightly uneven rows still displays today. Resampling the size would change layout, which is not wanted here. The helper is conditional on DEBUG, so release builds skip the call altogether.

The chart's task list uses this panel with vertical orientation, so height is the case that matters most there, but the helper picks width for horizontal panels too. A test in a debug build should capture the debug output and pin down four things: uniform containers write nothing, one taller container writes a single message with its index and both sizes, a second measure pass at the same assumed size adds none, and the horizontal case reports width.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -212,6 +213,8 @@
 
                 // Measure child to get its desired dimensions  
                 child.Measure(InfiniteSize);
+                // Checked before the constrained measure below, which could shrink the child.
+                ReportContainerSizeMismatch(indexOfLastItemInViewport, child.DesiredSize);
                 // The unconstrained measure gives the child's natural size across the stacking
                 // axis. The largest such size becomes the content size passed to
                 // UpdateScrollInfoForSecondaryDirection.
@@ -563,6 +566,38 @@
         }
 
         /// <summary>
+        /// Differences up to this many pixels are taken as rounding and are not reported.
+        /// </summary>
+        const double ContainerSizeTolerance = 0.01;
+
+        /// <summary>
+        /// The assumed main-direction size that the last mismatch message was written for. NaN
+        /// means that none has been written yet.
+        /// </summary>
+        double reportedContainerMainSize = double.NaN;
+
+        /// <summary>
+        /// Writes a debug message when a container's natural size in the main direction differs
+        /// from the size assumed for every item. Measuring is frequent, so the message is not
+        /// repeated while the assumed size stays the same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportContainerSizeMismatch(int itemIndex, Size naturalSize)
+        {
+            bool isVertical = Orientation == Orientation.Vertical;
+            double assumedSize = isVertical ? ItemContainerHeight : ItemContainerWidth;
+            double naturalMainSize = GetSizeInMainDirection(naturalSize);
+            if (assumedSize == reportedContainerMainSize ||
+                Math.Abs(naturalMainSize - assumedSize) <= ContainerSizeTolerance)
+                return;
+
+            reportedContainerMainSize = assumedSize;
+            Debug.WriteLine(string.Format("SmoothScrollVirtualizingStackPanel: item {0} has a natural {1} of {2}, "
+                + "but {3} is assumed for all items. The scroll extent and visible items may be wrong.",
+                itemIndex, isVertical ? "height" : "width", naturalMainSize, assumedSize));
+        }
+
+        /// <summary>
         /// Only the main-direction size is used in the extent and visible-index calculations, so a
         /// NaN size on the other axis does not cause a new sample.
         /// </summary>
